A unit that is already slowed when it gets its visual is announced as slowed, but one that is already feared, berserk, hasted, dazed, poisoned, stealthed or under any other status is not, so the presentation shows it as unaffected. Every status a unit already carries should be announced when its visual appears, after the creation event. Auras are out of scope here.

VisualAdded runs when an entity receives its Visual component. It raises at most one creation event and then makes one further check: if the entity already has StatusSlow and OnSlowApplied has a subscriber, it raises OnSlowApplied with the shared Factor. That check exists because a status can land before there is a visual to report it against. The ordinary status handlers most likely stay silent for an entity without a visual, so the early signal is lost and nothing repeats it. The same gap applies to every other status, yet only slow is made up for.

This matters on the receiving side. BattleVisual subscribes to the applied events for fear, berserk, haste, dazed and chicken, and to several of the matching removed events. Without a catch-up, a unit feared before its visual exists looks normal, and when the fear ends the presentation probably receives OnFearRemoved for something it was never told had begun.

The natural place is right after the slow check, using the same test: a subscriber on the event plus EntityHas with the component list's Id. Berserk and haste also carry a float, so they send their list's Factor just as slow does; the other nine send only the visual. I considered a shared helper taking the event and a flag, but two of the events have a different signature, and plain checks read like the slow one beside them. Deferring statuses until a visual exists would need stored state, whereas the components already hold the answer. I am relying on the remaining status lists exposing Id as StatusSlow, Stats and Character do, which is probably common to all component lists but will be confirmed by compiling.

Take an entity with Stats and StatusHaste, a haste Factor of 1.5, and subscribers on OnUnitCreated and OnHasteApplied. Today adding its visual raises OnUnitCreated and nothing more. With the new checks, OnUnitCreated is followed by OnHasteApplied with that visual and 1.5. For an entity that is both slowed and feared, today only OnSlowApplied follows creation; afterwards OnSlowApplied comes first and OnFearApplied second. An entity with no status gets exactly the events it gets now.

The checks are independent ifs, so several statuses are all reported, in a fixed order and not the order in which they were applied. Listeners see them after the creation event, so they can already know the unit. A status that arrives once the visual is present is not touched by this path, so it should not be announced twice. Two comments speak of slow as the only catch-up and have to be reworded. A test should pin one status of each signature, the creation-before-status order, a unit with two statuses, and silence for a unit with none.

@@ -119,7 +119,7 @@
             // Base events.
             logic.Manager.OnEntityDestroyed += EntityDestroyed;
             // Adding the Visual component is what produces the creation events and the catch-up
-            // slow event; see VisualAdded.
+            // status events; see VisualAdded.
             logic.Lookup.Visual.OnAdded += VisualAdded;
             // Losing the Health component signals either a dying unit or, for the player or enemy
             // entity, the end of the match.
@@ -525,8 +525,9 @@
         /// Checks Projectile, then Stats, then Character, and only for events that have
         /// subscribers, so an entity matches at most one creation event. For units and characters,
         /// the current Health is copied into both Health and MaxHealth, and units also receive the
-        /// visual of the owning side's entity. The slow check afterwards is separate, so an entity
-        /// that was already slowed before its visual existed still gets OnSlowApplied.
+        /// visual of the owning side's entity. The status checks afterwards are separate from that
+        /// and from each other, so an entity gets the applied event of every status it already had
+        /// before its visual existed, in the fixed order below.
         /// </summary>
         private void VisualAdded(int entity) {
             if (OnProjectileCreated != null && logic.Manager.EntityHas(entity, logic.Lookup.Projectile.Id)) {
@@ -545,6 +546,39 @@
 
             if (OnSlowApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusSlow.Id)) {
                 OnSlowApplied(logic.Lookup.Visual[entity], logic.Lookup.StatusSlow.Factor);
+            }
+            if (OnFearApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusFear.Id)) {
+                OnFearApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnBerserkApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusBerserk.Id)) {
+                OnBerserkApplied(logic.Lookup.Visual[entity], logic.Lookup.StatusBerserk.Factor);
+            }
+            if (OnHasteApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusHaste.Id)) {
+                OnHasteApplied(logic.Lookup.Visual[entity], logic.Lookup.StatusHaste.Factor);
+            }
+            if (OnDazedApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusDazed.Id)) {
+                OnDazedApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnUnstoppableApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusUnstoppable.Id)) {
+                OnUnstoppableApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnInvulnerableApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusInvulnerable.Id)) {
+                OnInvulnerableApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnChickenApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusChicken.Id)) {
+                OnChickenApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnPoisonApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusPoison.Id)) {
+                OnPoisonApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnZombieApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusZombie.Id)) {
+                OnZombieApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnMindControlApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusMindControl.Id)) {
+                OnMindControlApplied(logic.Lookup.Visual[entity]);
+            }
+            if (OnStealthApplied != null && logic.Manager.EntityHas(entity, logic.Lookup.StatusStealth.Id)) {
+                OnStealthApplied(logic.Lookup.Visual[entity]);
             }
         }
 
